UIPagePanel has an AllowNewPage setting for an extra empty page after the last child, but callers have no way to turn it on. Make it usable from code and the designer, off by default, with sensible page selection when it is switched or a page is appended.

AllowNewPage is a private auto-property, so it starts as false and nothing outside the class can set it. The member already carries the meaning I want, so I keep its name and make it public instead of adding a second switch. A bare auto-property is not enough, though: flipping the value changes how many page slots there are, so the panel has to be laid out again and the selected index has to remain valid.

The setter therefore does nothing for an unchanged value; otherwise it flags the panel, stores the value and calls Rearrange. I take PageCount to include the extra slot. With two children and the empty slot selected, the index is 2; switching the setting off leaves PageCount at 2, so index 2 is out of range and the setter selects page 1. With no children the index is already 0 and stays there. I mark the property with DefaultValue(false), so designer code, and probably XML output as well, omits it for panels that never use it.

OnControlAdded needs attention too. It shifts the selection for any insert at or before the selected index, which is wrong when a page is appended into the selected empty slot. With two children and index 2 selected, appending at 2 gives three children and a PageCount of 4; the present test 2 <= 2 passes, 2 < 3 passes, and the index becomes 3, so the user lands on another empty slot instead of the new page. Requiring e.Index < Children.Count - 1 makes that 2 < 2, so the index stays 2 and the new page is shown. Inserting at 0 from the same state still moves the index to 3, because 0 < 2 holds.

With the setting off, the extra condition alters nothing: an append at or before the selected index means the index is already at least PageCount - 1, where the inner check refuses to move. The first page added to an empty panel leaves index 0 selected either way. With the setting on before any page is added, the present code would move to 1, while the new condition keeps 0. Tests should pin down that case, the append into the selected slot, the insert at 0, and switching off while the empty slot is selected.

@@ -20,6 +20,7 @@
 
         SWF.Orientation m_orientation;
 		int m_selectedPageIndex;
+		bool m_allowNewPage;
 
 		#endregion //members
 		#region constructors
@@ -189,7 +190,28 @@
 		}
 
 
-		private bool AllowNewPage { get; set; }
+		/// <summary>
+		/// Gets/sets whether an extra empty page can be shown after the last child.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowNewPage
+		{
+			get { return m_allowNewPage; }
+			set
+			{
+				if (m_allowNewPage != value)
+				{
+					SetFlags(ElementInternalFlags.RearrangePanel);
+					m_allowNewPage = value;
+
+					// The empty page may have been selected when it is taken away.
+					if (m_selectedPageIndex > 0 && m_selectedPageIndex >= PageCount)
+						SelectPage(PageCount - 1, 0);
+
+					Rearrange();
+				}
+			}
+		}
 
 		#endregion //properties
 		#region Methods
@@ -331,7 +353,9 @@
 
 			// An insert at or before the selected index shifts the selected child one place up, so
 			// the index follows it and the same page stays shown.
-			if (e.Index <= SelectedPageIndex)
+			// A page appended while the empty AllowNewPage slot is selected fills that slot, so the
+			// index stays and the new page is shown.
+			if (e.Index <= SelectedPageIndex && e.Index < Children.Count - 1)
 			{
 				if (SelectedPageIndex < PageCount - 1)
 					SelectedPageIndex++;
